Thrown debris that leaves the view while it is still moving and within three seconds of the throw is not cleaned up early. It lingers unseen until the ten-second limit. It should disappear once it qualifies while still out of view, so hidden debris does not pile up.

Debris is meant to go away early once nobody can see it and it is either asleep or more than three seconds past its throw. The present code tests those two conditions only inside OnBecameInvisible, and Unity sends that message once, when the object goes out of view. If neither condition holds at that instant, nothing looks again. Fast debris that flies off screen straight after the throw is the typical case, and it falls through to the ten-second limit.

Take a throw with startTime at 20 and an object that leaves the view at 21, still moving. IsSleeping is false and 21 minus 20 is 1, which is not above MAX_VISIBLE_TIME, so the object survives until about 30 even if it falls asleep at 22. With repeated checking it goes at about 22, or just after 23 if it never sleeps. If it leaves at 24 instead, the difference is 4 and it is destroyed inside the message itself, both now and afterwards.

I keep that immediate test and start a coroutine only when it fails. The coroutine waits a frame, then keeps checking while the object's Renderer reports it is not visible. Asking the Renderer avoids a separate visibility flag that would need resetting. An unconditional timer from the moment of leaving would be simpler, but it could remove debris the player has turned back to. Here, an object seen again at 21.5 ends the wait and stays, and the next time it leaves the view the test starts afresh. The sleep and age condition moves into one small method so both checks cannot drift apart.

Deactivating an object can also make it invisible, and Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. DisappearOnSleep still gates both checks. The header comment describes a single check at the moment of leaving, so it has to change too. A test should pin down debris that leaves early and then sleeps, debris that leaves early and keeps moving past three seconds, and debris that comes back into view before either happens.

@@ -3,7 +3,7 @@
  * impulse: a random horizontal heading tilted 45 degrees up, scaled by Strength and StrengthScale,
  * plus a spin about the cross of force and up. OnEnable waits until the end of the frame,
  * unparents the object, applies both impulses and starts a ten-second removal limit. Becoming
- * invisible while asleep, or more than three seconds after the throw, destroys it sooner.
+ * invisible and staying so destroys it once asleep or more than three seconds after the throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,9 +87,27 @@
         
         if (DisappearOnSleep)
         {
-            if (body.IsSleeping() || Time.time-startTime > MAX_VISIBLE_TIME)
+            if (CanDisappear(body))
                 Destroy(gameObject);
+            else if (gameObject.activeInHierarchy)
+                StartCoroutine(DestroyWhileInvisible(body));
         }
+    }
+    
+    bool CanDisappear(Rigidbody body)
+    {
+        return body.IsSleeping() || Time.time-startTime > MAX_VISIBLE_TIME;
+    }
+    
+    // OnBecameInvisible is sent only once, so keep checking until the object is seen again.
+    IEnumerator DestroyWhileInvisible(Rigidbody body)
+    {
+        Renderer ownRenderer = GetComponent<Renderer>();
+        yield return null;
+        while (!ownRenderer.isVisible && !CanDisappear(body))
+            yield return null;
+        if (!ownRenderer.isVisible)
+            Destroy(gameObject);
     }
     
     public void OnAreaReset()
